WAV files whose fmt chunk uses the extensible layout are not recognised as PCM, even when their samples are ordinary 16-bit PCM. Some audio tools write that layout, so the reader should accept such files and keep treating extensible files with any other sample encoding as unsupported.

The fmt case stores the first field of the chunk in audioFormat and reads on as far as bitsPerSample. Everything after that is left to the position reset. In an extensible header the first field is 0xFFFE, which says only that the real encoding is given by a GUID later in the chunk. Since that GUID is never read, audioFormat stays at 65534 for a file that holds plain PCM, and the later format validation, which probably accepts only code 1, turns the file away.

I want to resolve the encoding where the header is parsed, by setting audioFormat to 1 once the GUID is known to be the PCM one. Letting validation accept 0xFFFE would be shorter, but it would also let through extensible files that hold float or compressed samples. I compare all 16 bytes of the GUID, because its first two bytes match the PCM code only by convention and another GUID could start the same way. Guid.ToByteArray writes the first three groups little-endian, which is how the file stores them.

The extension is 24 bytes long: 2 for its size, 2 for the valid bits, 4 for the channel mask and 16 for the GUID. With the 16 bytes already read, that makes a chunk of at least 40, so a shorter chunk must not be read further. If the stream ends inside the extension, ReadBytes returns fewer bytes and EndsWith simply finds no match, so the extra read adds no new exception. I ignore the valid bits, since samples with fewer valid bits still occupy the 16-bit container. The comment about extra bytes also has to change, because some of them are now used.

A 40-byte fmt chunk with tag 0xFFFE and the PCM GUID gives audioFormat 65534 today and 1 afterwards. The same chunk with the float GUID, which starts with 3, gives 65534 both times. WavFixture.ReadPcm16Le forwards to this reader, so it gains the same support. Tests should pin down both of those chunks, plus an 18-byte chunk tagged 0xFFFE, which must stay unrecognised.

@@ -10,6 +10,13 @@
 
 internal static class WavPcmReader
 {
+    // Format tag of an extensible fmt chunk, which names its real encoding in a SubFormat GUID.
+    private const ushort ExtensibleFormat = 0xFFFE;
+
+    // The PCM SubFormat GUID, in the byte order the file stores it.
+    private static readonly byte[] PcmSubFormat =
+        new Guid("00000001-0000-0010-8000-00aa00389b71").ToByteArray();
+
     public static byte[] ReadPcm16Le(string wavPath)
     {
         using var fs = File.OpenRead(wavPath);
@@ -55,11 +62,20 @@
                     audioFormat = br.ReadUInt16();
                     channels = br.ReadUInt16();
                     sampleRate = br.ReadUInt32();
-                    // Byte rate and block align are skipped. Any extra bytes in a longer fmt chunk
-                    // are skipped by the position reset below.
+                    // Byte rate and block align are skipped. Any bytes of a longer fmt chunk that
+                    // are not read here are skipped by the position reset below.
                     _ = br.ReadUInt32();
                     _ = br.ReadUInt16();
                     bitsPerSample = br.ReadUInt16();
+                    // The 24 extension bytes are the extension size, valid bits, channel mask and,
+                    // last, the 16-byte SubFormat. Other encodings keep the extensible tag.
+                    if (audioFormat == ExtensibleFormat
+                        && chunkSize >= 40
+                        && br.ReadBytes(24).AsSpan().EndsWith(PcmSubFormat))
+                    {
+                        audioFormat = 1;
+                    }
+
                     break;
                 case var id when id == ChunkId("data"):
                     pcm = br.ReadBytes(chunkSize);
